The yes/no dialog can only show a single title line with two buttons that always read "Yes" and "No". Callers that need to explain the question, such as a short line under "Delete save?" warning that it cannot be undone, have to cram everything into the title. They also cannot label the buttons with the action itself, for example "Delete" and "Keep", or translate the labels. The dialog should optionally show a message beneath the title and accept caller-chosen button labels. Existing callers must see exactly the dialog they get today, and the callback must keep receiving only Yes or No.

Today the dialog is built from two pieces. A title TextView comes first, padded by ToPX(30) above and below. Then comes a horizontal row holding two buttons, built by CreateYes and CreateNo. The only caller-supplied text is the title. The button labels are the literals "Yes" and "No" set inside those two methods, so the question has to fit in one line of 20sp text. The buttons cannot describe the action they confirm.

Two things are missing: an optional message under the title, and a way to relabel the buttons. Both are about what the dialog says, so I treat them as one feature. Together they let a caller phrase a confirmation properly. The meaning of the buttons must not change with their text. The left button still reports SelectType.Yes and the right one SelectType.No, whatever they are labelled. The callback contract stays exactly as it is, and the enum gets no new member.

For the API, I keep the existing three-argument constructor and chain it to a new six-argument one. That one takes title, message, yesText, noText, context and selectEvent. The old constructor passes null for the three new strings. Null or empty labels fall back to "Yes" and "No", and a null or empty message means no message view at all. An existing call therefore produces the same views with the same texts and paddings. I considered setter methods called after construction. InitView runs inside the constructor and builds every view there, so setters would have to reach back into already-built views. Passing everything at construction fits how the class is already written.

Relabelling exposes the duplication between CreateYes and CreateNo. They are identical except for the label, the SelectType they report, and the one-pixel right margin on Yes. Rather than thread a label into each copy, I fold them into a single CreateButton(label, type). The margin is applied only when type is SelectType.Yes, which keeps the thin gap between the buttons exactly where it is now. The click handler reports the captured type and then calls Dismiss. The order is unchanged, so a callback that throws still leaves the dialog open, and I carry that comment over. CreateBody still adds the Yes button first, so it stays on the left.

The message gets its own CreateMessage method next to CreateTitle. I give it centred gravity and the same 51,51,51 text colour as the title, but a smaller 16sp size so the title still reads as the heading. ToPX(20) of side padding keeps a long message off the rounded edges of the dialog background. Its bottom padding of ToPX(30) matches the space the title alone leaves above the buttons today.

Spacing has to change once a message exists. With the title padded ToPX(30) below, the message would float a long way from its heading. CreateTitle therefore keeps ToPX(30) on top and uses ToPX(10) below only when a message follows. Otherwise it uses ToPX(30) below as now. A small HasMessage helper answers the question in both places, InitView and CreateTitle, so the check is written once.

InitView adds the message view between the title and the button row, and only when HasMessage is true. I do not add an empty TextView that is hidden with visibility. That would still be a child of the layout, and it is simpler to keep the no-message dialog exactly as it is built today.

Show needs no logic change. The height is already WrapContent, so it grows to fit the message, and the width is still the screen width less ToPX(50). Its comment mentions wrapping "the title and buttons", which stops being the whole truth, so I mend it to include the message. The header comment at the top of the file says the buttons are "Yes and No". I reword it to mention the optional message and the labels that callers may replace.

Take the old call with title "Delete save?". It now goes through the chained constructor with message, yesText and noText null. yesText becomes "Yes" and noText "No", and HasMessage is false. The layout holds the title padded ToPX(30) top and bottom, then the row with "Yes" on the left carrying a ToPX(1) right margin and "No" on the right. Tapping "Yes" invokes the callback with SelectType.Yes and dismisses, as today.

Now take the new constructor with title "Delete save?", message "This cannot be undone.", yesText "Delete" and noText "Keep". The title is padded ToPX(30) above and ToPX(10) below. The message follows with ToPX(20) at each side and ToPX(30) below. The row shows "Delete" on the left, still with the one-pixel margin, and "Keep" on the right. Tapping "Delete" reports SelectType.Yes and tapping "Keep" reports SelectType.No. If the same caller passes "" for noText, the right button falls back to "No".

There are a few edge cases. A message of "" is treated as absent, so no view is added and the title keeps its full bottom padding. A title of null still behaves as before, because title handling is untouched apart from the bottom padding. Very long labels are not truncated. Each button keeps weight 1 with a MatchParent width spec, so both still split the row evenly and the text wraps within its half. Callers that pass a null selectEvent still get buttons that only close the dialog. The documented gap remains: closing by back or an outside touch reports nothing. That is outside this feature, and I leave it alone.

A test should pin down several things. The three-argument constructor yields labels "Yes" and "No", no message view, and equal top and bottom title padding. The six-argument constructor with a message adds exactly one extra child between the title and the row, and shrinks the title's bottom padding to ToPX(10). Null or empty labels fall back to the defaults. Tapping the left button reports Yes and the right reports No regardless of the labels, and the right margin sits only on the left button.

@@ -1,5 +1,6 @@
 /*
- * Asks a yes-or-no question: a centred title above two equal buttons, Yes and No, side by side.
+ * Asks a yes-or-no question: a centred title, an optional message beneath it, and two equal
+ * buttons side by side, labelled Yes and No unless the caller supplies other labels.
  * Each button reports its SelectType to the callback given to the constructor and then dismisses
  * the dialog, so the callback runs while the dialog is still showing. Show widens the window to
  * the screen width less ToPX(50).
@@ -24,13 +25,30 @@
 
         private readonly string title;
         /// <summary>
+        /// Shown beneath the title when not null or empty; otherwise the dialog has the title alone.
+        /// </summary>
+        private readonly string message;
+        private readonly string yesText;
+        private readonly string noText;
+        /// <summary>
         /// May be null, and the buttons then only close the dialog. Closing it by any route other
         /// than the two buttons calls nothing, so neither choice is reported.
         /// </summary>
         private readonly System.Action<SelectType> selectEvent;
 
-        public YesNoDialog(string title, Android.Content.Context context, System.Action<SelectType> selectEvent) : base(context) {
+        public YesNoDialog(string title, Android.Content.Context context, System.Action<SelectType> selectEvent)
+            : this(title, null, null, null, context, selectEvent) {
+        }
+
+        /// <summary>
+        /// Null or empty labels fall back to "Yes" and "No". The left button always reports Yes and
+        /// the right one No, whatever they say.
+        /// </summary>
+        public YesNoDialog(string title, string message, string yesText, string noText, Android.Content.Context context, System.Action<SelectType> selectEvent) : base(context) {
             this.title = title;
+            this.message = message;
+            this.yesText = string.IsNullOrEmpty(yesText) ? "Yes" : yesText;
+            this.noText = string.IsNullOrEmpty(noText) ? "No" : noText;
             this.selectEvent = selectEvent;
 
             InitView();
@@ -42,6 +60,9 @@
             layout.SetPadding(0, 0, 0, 0);
 
             layout.AddView(CreateTitle());
+            if (HasMessage()) {
+                layout.AddView(CreateMessage());
+            }
             layout.AddView(CreateBody());
 
             SetView(layout);
@@ -55,48 +76,31 @@
             layout.Orientation = Orientation.Horizontal;
 
             // Yes is added first, so it sits on the left.
-            layout.AddView(CreateYes());
-            layout.AddView(CreateNo());
+            layout.AddView(CreateButton(yesText, SelectType.Yes));
+            layout.AddView(CreateButton(noText, SelectType.No));
 
             return layout;
         }
 
-        private Button CreateYes() {
+        private Button CreateButton(string label, SelectType type) {
             var button = new Button(Context);
             var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             // Both buttons have weight 1 and the same width spec, so they split the row evenly.
             layoutParams.Weight = 1;
             // This margin is on Yes alone and leaves a thin gap between the two buttons.
-            layoutParams.RightMargin = PXConvertor.GetInstance().ToPX(1);
+            if (type == SelectType.Yes) {
+                layoutParams.RightMargin = PXConvertor.GetInstance().ToPX(1);
+            }
             button.LayoutParameters = layoutParams;
             button.SetTextColor(Color.White);
             button.SetBackgroundColor(new Color(51, 51, 51));
             button.Gravity = GravityFlags.Center;
-            button.Text = "Yes";
+            button.Text = label;
 
             button.Click += (object sender, System.EventArgs e) => {
                 // The choice is reported before Dismiss, so a callback that throws leaves the
                 // dialog open.
-                selectEvent?.Invoke(SelectType.Yes);
-                Dismiss();
-            };
-
-            return button;
-        }
-
-        private Button CreateNo() {
-            var button = new Button(Context);
-            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            layoutParams.Weight = 1;
-            button.LayoutParameters = layoutParams;
-            button.SetTextColor(Color.White);
-            button.SetBackgroundColor(new Color(51, 51, 51));
-            button.Gravity = GravityFlags.Center;
-            button.Text = "No";
-
-            button.Click += (object sender, System.EventArgs e) => {
-                // Same order as Yes: report No, then dismiss.
-                selectEvent?.Invoke(SelectType.No);
+                selectEvent?.Invoke(type);
                 Dismiss();
             };
 
@@ -105,9 +109,11 @@
 
         private TextView CreateTitle() {
             var text = new TextView(Context);
-            // ToPX(30) pads the title above and below only.
+            // ToPX(30) pads the title above, and below too unless a message follows, which then
+            // sits ToPX(10) beneath it.
             int padding = PXConvertor.GetInstance().ToPX(30);
-            text.SetPadding(0, padding, 0, padding);
+            int bottom = HasMessage() ? PXConvertor.GetInstance().ToPX(10) : padding;
+            text.SetPadding(0, padding, 0, bottom);
             text.Text = title;
             text.Gravity = GravityFlags.Center;
             text.SetTextSize(ComplexUnitType.Sp, 20);
@@ -116,9 +122,27 @@
             return text;
         }
 
+        private bool HasMessage() {
+            return !string.IsNullOrEmpty(message);
+        }
+
+        private TextView CreateMessage() {
+            var text = new TextView(Context);
+            // Side padding keeps long messages off the dialog's edges; the bottom padding matches
+            // the space the title leaves above the buttons when it stands alone.
+            int side = PXConvertor.GetInstance().ToPX(20);
+            text.SetPadding(side, 0, side, PXConvertor.GetInstance().ToPX(30));
+            text.Text = message;
+            text.Gravity = GravityFlags.Center;
+            text.SetTextSize(ComplexUnitType.Sp, 16);
+            text.SetTextColor(new Color(51, 51, 51));
+
+            return text;
+        }
+
         public override void Show() {
             // The width is set after base.Show() so it applies to the shown window; the height
-            // still wraps the title and buttons.
+            // still wraps the title, any message and the buttons.
             base.Show();
             int width = ScreenResolution.GetInstance().Width() - PXConvertor.GetInstance().ToPX(50);
             Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
